If Tentacles is played without a target, it fails only after it has already changed the combat. OnPlay runs the same-name exhaust step first, and may put a MicShadow into the hand, before it checks `cardPlay.Target`. A play that should be rejected therefore still consumes copies and creates a card, then throws partway through. The card should refuse a missing target before it touches any pile, so a failed play leaves the combat as it was. A successful play should still exhaust, add MicShadow, hit twice and lower Strength on the same enemy, in that order.

Today OnPlay starts by awaiting `LDCardLogicUtils.ExhaustAllSameNameCards`, passing the card play, the card itself and the LDAmount of 7. If the returned count is above zero, it adds a generated MicShadow to the top of the hand. Only then does it call `ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target")`. The comment above that check says outright that the exhaust and MicShadow steps still run when no target is set. After the attack, the same null check appears a second time before the Strength reduction.

The trouble is the order. Tentacles targets AnyEnemy, so a null target means the play is invalid. Both steps before the check have lasting effects. The helper probably moves same-name cards into the exhaust pile, and a positive count creates a new card in hand. When the check then throws, the play stops halfway: copies are gone, a MicShadow sits in hand, and no damage or Strength loss happens. That partial state is worse than a clean failure, because the pile changes stick and the exception hides why they happened.

Take a play with no target while two other Tentacles copies sit in the discard pile. Under the current lines the helper runs first. If it reports a count above zero, a MicShadow goes to the top of the hand, and then the ArgumentNullException comes from the first check. Under the new lines the same play throws at the first statement of OnPlay, before the helper is awaited. The discard pile keeps both copies and no MicShadow is created.

A play with a valid target and the same two copies behaves as it does now. The helper is awaited with 7, MicShadow is added if the count is positive, the attack deals `DynamicVars.Damage.BaseValue` (3, or 6 upgraded) for `DynamicVars.Repeat.IntValue` hits, and then StrengthPower is applied with `-DynamicVars["StrengthPower"].BaseValue` from `Owner.Creature`. The values and their order do not change.

The fix moves the null check to the top of OnPlay and stores the checked target in a local. Both the attack and the Strength reduction then use that local. The second ThrowIfNull becomes unnecessary, because the target is read once after it has been validated. Reading it once also guarantees that the creature hit twice is the one whose Strength drops, which the existing comment already promises. I use `var` for the local because the creature type is named elsewhere in the file only by its full namespace, and I don't want to add a using just for this.

An alternative is to return quietly when the target is null instead of throwing. That would change whether callers see an exception at all. Throwing an ArgumentNullException on a missing target is the established behaviour, and keeping it while doing no work first is the smallest correct change. Keeping the same parameter name text, "cardPlay.Target", means the exception message stays as it is.

Another option is to wrap the exhaust and MicShadow steps in some rollback when the target is missing. That would mean undoing pile moves done by a helper whose internals live outside this card, and it would be fragile. Checking first avoids needing any undo.

AfterCardDrawn, GetCountOfOtherSameNameCards and the CanonicalVars are unaffected. The target check has nothing to do with the draw-time clone or the CalculatedHits multiplier.

The comments have to follow the new order. The block comment at the top of the file says OnPlay "first calls" the exhaust helper, which becomes false, so it now says the target is checked first and the helper runs after that. Inside OnPlay, the comment saying the exhaust and MicShadow steps still run without a target is replaced by one saying a missing target fails before either step. The remark that the same target takes both hits and the Strength loss stays, next to the attack. The explanation of the sign flip stays with the Strength call.

A test should cover two cases. First, play the card with a null Target while other same-Id cards are in the discard pile. Expect an ArgumentNullException, the same-Id cards still outside the exhaust pile, and no MicShadow in hand. Second, play with a target and check that MicShadow is added only when the helper reports a positive count, that the target takes two hits of the base damage, and that the same target ends with Strength lowered by 2.

@@ -1,7 +1,8 @@
 /*
  * A rare one-cost Group attack that consumes same-named copies, hits one enemy twice and lowers
  * its Strength, and copies itself each time it is drawn. AfterCardDrawn puts a clone on top of the
- * discard pile, so copies build up over a combat. OnPlay first calls
+ * discard pile, so copies build up over a combat. OnPlay first checks that a target is set, so a
+ * play without one fails before any pile changes. It then calls
  * LDCardLogicUtils.ExhaustAllSameNameCards with the LDAmount of 7; when that returns a count above
  * zero, a MicShadow goes to the top of the hand before the attack. GetCountOfOtherSameNameCards
  * feeds the CalculatedHits multiplier with the number of other same-Id cards still outside the
@@ -99,6 +100,10 @@
         }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // The target is checked before anything else, so a play without one fails before any
+        // same-name card is exhausted or a MicShadow is created.
+        ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
+        var target = cardPlay.Target;
         // The exhaust step runs before the attack. A result of 0 means no MicShadow is created.
         int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
         if (consumedCount > 0)
@@ -109,16 +114,13 @@
                 Owner,
                 CardPilePosition.Top);
         }
-        // This check comes after the exhaust and MicShadow steps, so those still run when no
-        // target is set. The same target takes both hits and the Strength loss.
-        ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
-        await DamageCmd.Attack(DynamicVars.Damage.BaseValue).WithHitCount(DynamicVars.Repeat.IntValue).FromCard(this).Targeting(cardPlay.Target)
+        // The same target takes both hits and the Strength loss.
+        await DamageCmd.Attack(DynamicVars.Damage.BaseValue).WithHitCount(DynamicVars.Repeat.IntValue).FromCard(this).Targeting(target)
             .WithHitFx("vfx/vfx_attack_slash").Execute(choiceContext);
 
-        ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
         // The sign flip makes this a loss of 2 Strength on the target, with the owner's creature
         // as the source.
-        await PowerCmd.Apply<StrengthPower>(choiceContext, cardPlay.Target, -DynamicVars["StrengthPower"].BaseValue, Owner.Creature, this);
+        await PowerCmd.Apply<StrengthPower>(choiceContext, target, -DynamicVars["StrengthPower"].BaseValue, Owner.Creature, this);
     }
     public override async Task AfterCardDrawn(
         PlayerChoiceContext choiceContext,
